The heat and lane grouping tests only ever group from lane 1 with eight lanes, so a page that ignored the start lane, or took the last lane for a lane count, would still pass. Please cover grouping from other start lanes: in the ranking test, through the lane boxes on the screen, and on a round that already stores its lanes and is grouped without retyping them. Registered lanes should lie in the chosen range, and the round should hold its start lane and lane count. Also cover opening an ordinary round with its own start lane.

The zigzag test calls Group(1, 2, 8, 1, 2) and then checks each heat's lanes with Assert.InRange(lane, 1, 8). Eight lanes from lane 1 is the one arrangement in which a start lane has no visible effect: the count and the last lane are the same number, and the first lane is the one any default would pick. The heats themselves are well pinned, but the lane part of the check cannot tell a page that honours the start lane from one that drops it.

The test that drives the page from the client's start has the same blind spot, and a wider one. It types 1 and 8 into the lane boxes, registers, and reads the stored lanes back, but only asserts that each heat has two distinct lanes. An entrant registered in lane 12 would satisfy it. Nothing compares the stored lanes with what was typed, and nothing looks at the start lane and lane count of the round itself.

The screen makes this worth covering because its second box holds the last lane and not a count. Something has to turn last minus start plus one into a count, and with a start lane of 1 that sum equals the last lane. Type 2 and 9 and the two readings part: the right count is 8, while taking 9 as the count would run from 2 to 10. Only a start lane above 1 exposes a slip there.

For the ranking test I turn the single case into three: eight lanes from 1, eight lanes from 2, and four lanes from 3. The first is today's case unchanged. The ranking expectations, 1, 4, 5, 8 in one heat and 2, 3, 6, 7 in the other, hold for all three, because the start lane should move where entrants stand and not whom they run against. So the heat assertions stay as they are and only the lane bounds follow the parameters.

The third case is the sharpest. Each heat has four entrants and only four lanes to give, so distinct lanes within the range mean exactly 3, 4, 5 and 6. If the start lane were ignored, the lanes would come out as 1, 2, 3 and 4; today's bounds of 1 to 8 accept that, whereas the new bounds of 3 to 6 reject lanes 1 and 2. The eight-lane case from 2 is looser, since four entrants may happen to avoid lanes 1 and 9, but it is the realistic layout of a nine-lane track.

The distinct-and-in-range check is now needed for the in-memory entrants and for the stored rows, so I give it one small helper, AssertOwnLanes, taking a heat's lanes, the start lane and the count. It computes the upper bound as startLane + laneCount - 1. For 8 and 1 that is 8, the bound written today; for 8 and 2 it is 9; for 4 and 3 it is 6. The original case therefore keeps precisely the check it has.

The test through the screen takes the typed lanes as two strings, because they go into text boxes key by key. The cases are 1 to 8, as now, and 2 to 9. I considered a separate test for the second pair, but it would repeat the whole sequence of start, lock check, refusal, ranking and registration merely to change two values. As a theory, everything the test already asserts is also asserted for the shifted lanes, which is where I would expect a difference to surface.

The refusal step deserves care. Today it types 1 and 1, one lane for two entrants a heat, and expects the warning about 4 entrants in 2 heats. Typing the start lane into both boxes keeps that step identical for the first case and makes it 2 to 2 for the second. That is still one lane, so the same warning is due, whereas a page reading the last lane as a count would see two lanes and let the grouping through. It also avoids a moment where the start box holds 2 while the last lane still says 1.

After registration I want three facts: who runs with whom, which lanes they hold, and what the round remembers. The first is the existing expectation of 11 with 12 and 13 with 14. The second replaces the distinct count of 2 with AssertOwnLanes; since the membership check already fixes two entrants per heat, requiring as many distinct lanes as entrants is the same demand, and the range comes on top of it.

The third reads KAISILANE and LANESUU from TBL_ROUND. For 1 to 8 the expected text is 1:8, for 2 to 9 it is 2:8, not 2:9. I infer from the page filling its boxes from those stored values that registration writes them back; that is the one expectation which rests on behaviour no present assertion confirms, so it is the first thing to look at when the tests run. If it does not hold, the next opening of the round would probably show the wrong lanes, which is worth knowing.

There is another way into the grouping that typing never exercises: a round that already stores lanes, where the operator simply presses the button. I add a test that inserts the meet with start lane 2 and eight lanes, selects the method, clicks without touching the boxes, and registers. The lanes must lie in 2 to 9 and the round must still say 2:8. A page that filled the last-lane box with the count 8 would group in 2 to 8 and store 2:7, so the round would shrink by one lane on every pass.

Both tests share the same registration and the same three facts, so Register and AssertRegistered hold them. The note about the drawn heats moves with the assertion it explains. The new test also runs the message loop at the end and checks that the client is back on MN00500, because registration ends with a request to go back; leaving that request pending could let it run in the middle of whichever test comes next.

The theory on opening a round with stored lanes has an unset start lane and a combined heat, but no ordinary round with a start lane of its own. I add 3 with four lanes, which must show 3 and 6. A page that honoured the stored start lane only for combined heats would pass the two present rows and fail this one, showing 1 and 4 instead.

The summary of the screen test names 1 to 1 and 1 to 8 literally, which stops being true once the lanes vary, so I reword it to speak of a single lane and of the lanes typed, and to mention the round's start lane and count. No expectation is weakened: every former case remains with its former values, and the tests that are not about lanes keep their inputs.

@@ -72,21 +72,30 @@
             return Enumerable.Range(1, heats).Select(k => list.Where(u => u.KUMI == k).Select(u => u.KYOGISYANO).OrderBy(n => n).ToArray()).ToArray();
         }
 
-        [Fact]
-        public void Zigzag_SnakesTheRankingOverTheHeatsAndGivesEachAnOwnLane()
+        /// <summary>The entrants of one heat each have an own lane, out of the laneCount lanes from startLane on.</summary>
+        private static void AssertOwnLanes(IEnumerable<int> heatLanes, int startLane, int laneCount)
+        {
+            int[] lanes = heatLanes.ToArray();
+            Assert.Equal(lanes.Length, lanes.Distinct().Count());
+            Assert.All(lanes, lane => Assert.InRange(lane, startLane, startLane + laneCount - 1));
+        }
+
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(8, 2)]
+        [InlineData(4, 3)] // just as many lanes as a heat has entrants
+        public void Zigzag_SnakesTheRankingOverTheHeatsAndGivesEachAnOwnLane(int laneCount, int startLane)
         {
             List<CM01700DataUnit> list = Entrants(8, AthleticEventMap.GetValue("TrackInWindy").Code, 0, 2, 2);
 
-            Group(1, 2, 8, 1, 2);
+            Group(1, 2, laneCount, startLane, 2);
 
             int[][] heats = Heats(list, 2).OrderBy(h => h[0]).ToArray();
             Assert.Equal(new[] { 1, 4, 5, 8 }, heats[0]);
             Assert.Equal(new[] { 2, 3, 6, 7 }, heats[1]);
             foreach (int kumi in new[] { 1, 2 })
             {
-                int[] lanes = list.Where(u => u.KUMI == kumi).Select(u => u.LANE).ToArray();
-                Assert.Equal(lanes.Length, lanes.Distinct().Count());
-                Assert.All(lanes, lane => Assert.InRange(lane, 1, 8));
+                AssertOwnLanes(list.Where(u => u.KUMI == kumi).Select(u => u.LANE), startLane, laneCount);
             }
         }
 
@@ -218,13 +227,16 @@
         /// <summary>
         /// From the client's start as the README gives it for MN00500, on meet 9170: the first round of 男子100m (two heats,
         /// not grouped yet) opens locked by this machine with the event's entrants ranked by entry record (the other
-        /// event's entrant stays out, 24.97 counted as 25.0); lanes typed into the boxes, 組分 (competition A) refuses 1 to 1
-        /// for 2 a heat and snakes them over the heats in 1 to 8, 組分登録 stores heats and lanes,
+        /// event's entrant stays out, 24.97 counted as 25.0); lanes typed into the boxes, 組分 (competition A) refuses a
+        /// single lane for 2 a heat and snakes them over the heats in the lanes typed, from the first to the last,
+        /// 組分登録 stores heats and lanes and the round's start lane and lane count,
         /// marks the round grouped and goes back to MN00500, which releases the round. The page commits, so the meet's rows
         /// are deleted before and after.
         /// </summary>
-        [Fact]
-        public void Start_GroupsTheRoundAndRegistersHeatsAndLanes()
+        [Theory]
+        [InlineData("1", "8")]
+        [InlineData("2", "9")]
+        public void Start_GroupsTheRoundAndRegistersHeatsAndLanes(string startLane, string lastLane)
         {
             InsertMeet("NULL", "NULL");
             try
@@ -234,27 +246,71 @@
                     start.Start(StartLine);
                     Assert.Equal(new[] { Environment.MachineName }, TestDatabase.Texts("SELECT HOST AS V FROM TBL_ROUND WHERE TAIKAINO = 9170"));
                     Tests.Client.ClientPageStart.Find<ComboBox>(start.Page, "cmbKumiwakeHoushiki").SelectedIndex = 0;
-                    Assert.StartsWith("WARNING|組数が足りません(4名/2組)|", Assert.Single(TypeLanesAndGroup(start.Page, "1", "1")));
-                    TypeLanesAndGroup(start.Page, "1", "8");
+                    Assert.StartsWith("WARNING|組数が足りません(4名/2組)|", Assert.Single(TypeLanesAndGroup(start.Page, startLane, startLane)));
+                    TypeLanesAndGroup(start.Page, startLane, lastLane);
                     // the heats' grids rank 24.97 as 25.0: after 24.40 and 24.70, before 25.2
                     Assert.Equal(new[] { "1020", "1040", "1030", "1010" }, new[] { "dataGridView2_1", "dataGridView2_2" }
                         .SelectMany(grid => Tests.Client.ClientPageStart.Find<DataGridView>(start.Page, grid).Rows.Cast<DataGridViewRow>())
                         .Where(row => !string.IsNullOrEmpty(row.Cells[1].Value as string)).OrderBy(row => int.Parse((string)row.Cells[1].Value)).Select(row => row.Cells[2].Value));
-                    IHostFunctionClient functions = (IHostFunctionClient)start.Page;
-                    functions.HostFunctions.RaiseFunctionCalledEvent(new HostFunctionEventArgs(functions.HostFunctions["UNIONDIVISION_REGIST"]));
-
-                    // competition A snakes the record ranking (12, 14, 13, 11) over the two heats (which heat is which is
-                    // drawn), each heat in its own lanes
-                    var heats = TestDatabase.Texts("SELECT CAST(KUMINO AS VARCHAR(4)) + ':' + CAST(LANE AS VARCHAR(4)) + ':' + CAST(KYOGISYANO AS VARCHAR(8)) AS V FROM TBL_LANE WHERE TAIKAINO = 9170")
-                        .Select(v => v.Split(':')).GroupBy(v => v[0]).Select(h => h.ToArray()).ToArray();
-                    Assert.Equal(new[] { "11,12", "13,14" }, heats.Select(h => string.Join(",", h.Select(v => v[2]).OrderBy(n => n))).OrderBy(h => h));
-                    Assert.All(heats, h => Assert.Equal(2, h.Select(v => v[1]).Distinct().Count()));
+                    Register(start.Page);
+
+                    int firstLane = int.Parse(startLane);
+                    AssertRegistered(firstLane, int.Parse(lastLane) - firstLane + 1);
                     Assert.Equal(new[] { "3:" + Environment.MachineName }, TestDatabase.Texts("SELECT CAST(KUMIWAKEFLG AS VARCHAR(4)) + ':' + HOST AS V FROM TBL_ROUND WHERE TAIKAINO = 9170"));
 
                     // 組分登録 ends with a request to go back, run by the message loop
                     Application.DoEvents();
                     Assert.Equal("MN00500", start.Host.CurrentPage.PageId);
                     Assert.Equal(new[] { "3:" }, TestDatabase.Texts("SELECT CAST(KUMIWAKEFLG AS VARCHAR(4)) + ':' + ISNULL(HOST, '') AS V FROM TBL_ROUND WHERE TAIKAINO = 9170"));
+                }
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        /// <summary>Calls the page's function 組分登録.</summary>
+        private static void Register(Control page)
+        {
+            IHostFunctionClient functions = (IHostFunctionClient)page;
+            functions.HostFunctions.RaiseFunctionCalledEvent(new HostFunctionEventArgs(functions.HostFunctions["UNIONDIVISION_REGIST"]));
+        }
+
+        /// <summary>
+        /// What 組分登録 stored for meet 9170: competition A snakes the record ranking (12, 14, 13, 11) over the two heats
+        /// (which heat is which is drawn), each heat in its own lanes out of the round's, whose start and count it holds.
+        /// </summary>
+        private static void AssertRegistered(int startLane, int laneCount)
+        {
+            string[][][] heats = TestDatabase.Texts("SELECT CAST(KUMINO AS VARCHAR(4)) + ':' + CAST(LANE AS VARCHAR(4)) + ':' + CAST(KYOGISYANO AS VARCHAR(8)) AS V FROM TBL_LANE WHERE TAIKAINO = 9170")
+                .Select(v => v.Split(':')).GroupBy(v => v[0]).Select(h => h.ToArray()).ToArray();
+            Assert.Equal(new[] { "11,12", "13,14" }, heats.Select(h => string.Join(",", h.Select(v => v[2]).OrderBy(n => n))).OrderBy(h => h));
+            Assert.All(heats, h => AssertOwnLanes(h.Select(v => int.Parse(v[1])), startLane, laneCount));
+            Assert.Equal(new[] { startLane + ":" + laneCount }, TestDatabase.Texts("SELECT CAST(KAISILANE AS VARCHAR(4)) + ':' + CAST(LANESUU AS VARCHAR(4)) AS V FROM TBL_ROUND WHERE TAIKAINO = 9170"));
+        }
+
+        /// <summary>
+        /// From the start as above on a round that stores start lane 2 and 8 lanes: 組分 with the boxes left as the page
+        /// fills them groups in lanes 2 to 9, and 組分登録 keeps the round's start lane and lane count.
+        /// </summary>
+        [Fact]
+        public void Start_GroupsInTheStoredLanesWhenNoneAreTyped()
+        {
+            InsertMeet("2", "8");
+            try
+            {
+                using (Tests.Client.ClientPageStart start = new Tests.Client.ClientPageStart())
+                {
+                    start.Start(StartLine);
+                    Tests.Client.ClientPageStart.Find<ComboBox>(start.Page, "cmbKumiwakeHoushiki").SelectedIndex = 0;
+                    ZaldaNorTests.ManagerScreen.Answering(() => { Click(Tests.Client.ClientPageStart.Find<Button>(start.Page, "buttonKumiwake")); });
+                    Register(start.Page);
+                    AssertRegistered(2, 8);
+
+                    // the request to go back is run here, not in the next test
+                    Application.DoEvents();
+                    Assert.Equal("MN00500", start.Host.CurrentPage.PageId);
                 }
             }
             finally
@@ -321,6 +377,7 @@
         /// </summary>
         [Theory]
         [InlineData("NULL", "8", "", "1", "8")]
+        [InlineData("3", "4", "", "3", "6")]
         [InlineData("2", "8", " DATA.GATTAIFLG=2", "2", "9")]
         public void Start_ShowsTheStoredLanesAsStartAndLastLane(string kaisiLane, string laneSuu, string arguments, string startLane, string lastLane)
         {
